When someone signs in with Facebook but declines the email permission, the sign-in is passed on as an ordinary success and nobody learns that the address is missing. Email is one of only two permissions we ask for, so we want it where we can get it. In that case the user should be asked once more, for email alone, before the sign-in result is delivered. If they decline again, cancel, hit an error, or the question cannot be shown, the sign-in they already completed must still succeed. Logins that grant email should behave as they do today.

The receiver asks for two permissions, public_profile and email. The login dialog lets a user keep the sign-in and refuse the email part, and the SDK still treats that as a success. OnSuccess casts the result to LoginResult and hands its AccessToken straight on, without looking at which permissions were granted. A sign-in with email and one without it therefore look identical from here. Whatever exchanges the token later probably wants the address, and by then the login UI is gone.

The SDK already supplies the missing fact: LoginResult carries the recently denied permissions. So the natural place to act is OnSuccess, while the attempt is still open and the task is unset. I considered reporting a declined email as a failure, but that would turn away people who sign in today, and the user did complete the login. Asking again from the provider is no better, because it would need a second receiver, and the file header says each result also logs the login manager out. Staying inside one receiver keeps the first token usable and leaves the constructor signature and the task contract alone.

The second question has to happen at most once, otherwise a user who keeps refusing is stuck in a loop. I keep the first token in a field, and that field doubles as the marker: when it is set, the question has been asked. The container registers the receiver as a single instance, so the limit lives exactly as long as the instance and its task do, and the task can only be set once anyway. I ask only when the first token is present and unexpired, since otherwise there is no completed sign-in to protect.

Starting a login from inside the success callback worries me. The SDK is still finishing the previous result at that moment, and it probably does its own cleanup after the callback returns, which could disturb a login started in the meantime. Posting the question to the main looper lets that handling end first. It also means the top fragment is read at the time of asking, not remembered from construction, which is why the receiver now holds on to the fragment service. If there is no top fragment, or it has no activity, the receiver settles for the first token instead of throwing from a posted callback, where nothing would catch it.

The other two callbacks need to know about the kept token. OnCancel today relies on AccessToken.CurrentAccessToken, which probably still holds the first token during the second question, but I prefer not to depend on that, so the kept token goes first. OnError is the more important one: today it always translates the exception into a failed result, and a network drop during the email question would then discard a sign-in that has already succeeded.

Take a user who signs in and unticks email, so the denied permissions contain "email". Under the present lines OnSuccess passes the token on and the task completes at once. Under the new ones the token is kept, the login opens for "email" alone, and the task stays pending. If the user grants it, the second OnSuccess delivers the new token; if they cancel, OnCancel delivers the first. With nothing denied, the condition is false and the token goes through just as it does now.

Now take an error. If OnError fires on the first login, the kept token is null and the translated error is returned as before. If it fires during the email question, the present code would give a failed result, whereas the new code delivers the first token. Callers will notice only that the result can arrive later, after a second prompt.

Tests should pin down a single re-prompt when email is denied twice, the first token surviving both a cancel and an error in the second round, and no re-prompt when email is granted. The missing-fragment case deserves one too, since it must complete the task and not leave the caller waiting. The class summary says the first callback sets the task; that stops being true, so the wording has to change along with the behaviour.

@@ -3,9 +3,11 @@
  * initialized, then resolves a UIThreadFacebookTokenReceiver on the UI thread. The receiver's
  * constructor registers itself as the login callback and starts the login from the top fragment.
  * Its task completes from OnSuccess, OnCancel or OnError, and the result is passed back through a
- * TaskCompletionSource. Each result also logs the SDK login manager out.
+ * TaskCompletionSource. Each result also logs the SDK login manager out. A login that succeeds
+ * without the email permission asks for it once more before the result is set.
  */
 using System.Threading.Tasks;
+using Android.OS;
 using Android.Runtime;
 using Common.Domain.CId.ThirdPartyAuthentication;
 using Core.Framework.Extension.Application;
@@ -91,21 +93,33 @@
 
     /// <summary>
     /// Each instance serves one login attempt. The constructor must run on the UI thread and starts
-    /// the login at once, so resolving an instance is what opens the login UI. Only the first
-    /// callback sets the task, because TrySetResult ignores later results.
+    /// the login at once, so resolving an instance is what opens the login UI. If the user signs in
+    /// but declines the email permission, the login UI opens once more for that permission alone.
+    /// Only the first result sets the task, because TrySetResult ignores later results.
     /// </summary>
     public class UIThreadFacebookTokenReceiver : Java.Lang.Object, IFacebookCallback, IUIThreadFacebookTokenReceiver
     {
-        private static readonly string[] _permissions = {"public_profile", "email"};
-
+        private const string EmailPermission = "email";
+
+        private static readonly string[] _permissions = {"public_profile", EmailPermission};
+
+        private readonly ITopFragmentUIThreadService _topFragmentUIThreadService;
         private readonly ICallbackManager _callbackManager;
         private readonly TaskCompletionSource<RequestExternalTokenResult> _taskCompletionSource;
 
+        /// <summary>
+        /// Token of a login that succeeded without the email permission. Once it is set, the user
+        /// is not asked for the email again.
+        /// </summary>
+        private AccessToken _tokenWithoutEmail;
+
         public Task<RequestExternalTokenResult> Task => _taskCompletionSource.Task;
 
         public UIThreadFacebookTokenReceiver(ITopFragmentUIThreadService topFragmentUIThreadService)
         {
             ThreadAssert.IsUI();
+
+            _topFragmentUIThreadService = topFragmentUIThreadService;
 
             _taskCompletionSource = new TaskCompletionSource<RequestExternalTokenResult>();
 
@@ -121,12 +135,20 @@
         public void OnCancel()
         {
             // A cancel still counts as success when a current, unexpired token already exists.
-            // Otherwise it is reported as a cancellation.
-            SetResultAccordingToAuthToken(AccessToken.CurrentAccessToken);
+            // Otherwise it is reported as a cancellation. Cancelling the email question keeps the
+            // token of the login before it.
+            SetResultAccordingToAuthToken(_tokenWithoutEmail ?? AccessToken.CurrentAccessToken);
         }
 
         public void OnError(FacebookException facebookException)
         {
+            if (_tokenWithoutEmail != null)
+            {
+                // Only the email question failed, the login before it is still good.
+                SetResultAccordingToAuthToken(_tokenWithoutEmail);
+                return;
+            }
+
             var error = FacebookExceptionToErrorTranslator.Translate(facebookException);
             TrySetResult(new RequestExternalTokenResult(false, null, error));
         }
@@ -134,8 +156,31 @@
         public void OnSuccess(Java.Lang.Object p0)
         {
             var loginResult = p0.JavaCast<LoginResult>();
-
-            SetResultAccordingToAuthToken(loginResult.AccessToken);
+            var accessToken = loginResult.AccessToken;
+
+            if (_tokenWithoutEmail == null
+                && accessToken?.IsExpired == false
+                && loginResult.RecentlyDeniedPermissions.Contains(EmailPermission))
+            {
+                _tokenWithoutEmail = accessToken;
+                // Posted, so that the SDK finishes with this result before the next login starts.
+                new Handler(Looper.MainLooper).Post(AskForEmail);
+                return;
+            }
+
+            SetResultAccordingToAuthToken(accessToken);
+        }
+
+        private void AskForEmail()
+        {
+            var topFragment = _topFragmentUIThreadService.TopFragment as AndroidX.Fragment.App.Fragment;
+            if (topFragment?.Activity == null)
+            {
+                SetResultAccordingToAuthToken(_tokenWithoutEmail);
+                return;
+            }
+
+            LoginManager.Instance.LogInWithReadPermissions(topFragment, _callbackManager, new[] {EmailPermission});
         }
 
         private void SetResultAccordingToAuthToken(AccessToken accessToken)
